The annual yield is worked out one electrical group at a time, yet the result only gives totals for the whole site. A planner who sees a poor year cannot tell whether one badly placed group drags it down or all of them do. Callers of the annual calculation should be able to ask, optionally, for a breakdown per group: its number, tables, installed power, DC energy, share of the site's AC energy for the year and each month, shading loss and specific yield. Callers who do not ask get exactly what they get today.

The annual calculation already does the work this feature needs. For each hour with light, `Fast` goes through the electrical groups, calls `Convert` for each one with that group's own power and shade, and adds the outcome straight into a single site chain. The per-group value exists for an instant as an argument to `chain.Add` and is then gone. `Year` receives one `PvChain` per weather point, so whatever distinguished one group from another is lost before any yearly total is formed.

That matters because groups are exactly where sites differ internally. One may stand at the foot of a slope or behind a row of trees while another is open to the south. A site figure averages the two. Someone deciding whether to drop or move a group wants its shading loss and its energy per installed power, and today the only way to get them is probably to build a reduced field and simulate it separately, which would also lose the shade the other groups cast.

A small example shows the gap. Take two groups of 600 and 400 kW, and an hour in which `Convert` yields 480 kW of DC for the first and 240 kW for the second. Under the present lines `Fast` returns a chain whose `Dc` is 720, and nothing downstream can tell 480 plus 240 from 360 plus 360. With the new lines the site chain is still 720, but an array handed in by the caller also holds 480 and 240 in group order.

The first design question is how to hand the breakdown out. `Year` returns a `PvYear`, which is defined elsewhere, and other code may rely on its shape, so I prefer not to touch it here. An optional third parameter on `Year`, a list to be filled, keeps the whole feature in this class. The known callers pass a token, or a token and a progress callback, or a token and null, and all of those forms still compile and bind to the same method.

A separate method returning only the breakdown would look tidier, but it would have to run the full pass over the weather points again to recover values that `Year` has just thrown away. The site total and the group figures would then come from two runs that a caller has to keep consistent. Filling the list in the same pass costs no extra shading or conversion work and makes both sets of numbers come from the same hours.

Inside `Fast` I add an optional array that receives each group's chain before `Invert` runs. The single `Convert` call stays a single call; its result goes into a local, is stored if the array is there, and is then added to the site chain as before. Because the value and the order of addition are unchanged, the site chain is the same with or without the array, and a call that omits it does nothing new beyond counting.

AC needs more thought, because `Invert` is applied once to the summed chain. Inverting every group by itself would be the obvious alternative, but clipping and part-load efficiency depend on the total, so separately inverted groups would generally not add up to the site's figure. I instead divide the site's AC in each hour in proportion to the DC each group contributes. That is a convention rather than a measurement, and the comment on the field says how it is divided.

The numbers behave sensibly under that rule. Suppose the two groups give 540 and 380 kW of DC in a bright hour, 920 together, and the site's AC comes out at 800 kW. The shares are 800 times 540 over 920, about 469.6 kW, and 800 times 380 over 920, about 330.4 kW, which add back to 800. Whatever is lost between DC and AC in that hour falls on both groups in the same ratio, so neither is blamed for the inverter.

Dividing hour by hour, rather than once on the annual sums, is deliberate. A group that faces east earns its energy in the morning, when the site is probably far from its limit, and should not carry the same loss as one that peaks with the rest at noon. It also makes the monthly shares fall out of the same loop, using the site's own offset from UTC to choose the month, so an hour near midnight at the end of a month lands where local standard time puts it.

Storage is the main cost. The hourly loop runs in parallel, and I want each iteration to write only to its own index, so every lit point gets its own row of chains, one entry per group. Summing under a lock would need less memory, but floating-point totals would then depend on the order in which threads finish. The rows are allocated only when a list is passed, so a caller who does not want the breakdown pays nothing for it.

Dark hours need care. Points with neither GHI nor DNI are skipped and keep the default chain, so their rows stay null and the summation passes over them. A lit hour may also end with no DC at all, for instance when the effective irradiance is zero. The share would then be a division by zero, so such an hour counts towards the plane and shaded sums but contributes no AC. I expect the site's AC to be zero in that case too, though that rests on the inverter models and should be checked.

The shading loss per group is one minus shaded over plane, both weighted by the duration of each point, with zero where the plane receives nothing and a floor at zero. If a group collects 500 kWh in its plane and 450 kWh after shading, the loss reads 0.1. The specific yield is AC divided by installed power, guarded for a group whose installed power is zero, so that one without modules reports zero instead of NaN.

The caller's list is cleared and filled only after the yearly figures are complete. A list reused for a second run therefore holds one set of entries, and a cancelled run leaves the earlier contents alone instead of half a result. Filling happens before the final progress report of 1, so by the time the callback hears that the work is finished the breakdown is there as well. The group number is read from the group's first table, since that table stands for the group in `Fast` too.

A test should run `Year` on a field with two groups, once without and once with a list, and require identical site figures. With the list, it should find one entry per group, DC energies summing to the annual `Dc` within rounding, AC shares summing to the annual `Ac`, and each entry's twelve months summing to its own AC. A field where an obstacle shades only one group should show a higher loss for that group, and passing the same list twice should not double its length.

@@ -7,6 +7,34 @@
 using ralneDex.SolarField;
 
 namespace ralneDex.SolarPv;
+
+/// <summary>Annual result of one electrical group, as PvSimulator.Year breaks it down.</summary>
+public sealed class PvGroupYield
+{
+    /// <summary>Group number, as the tables carry it.</summary>
+    public int Number;
+
+    /// <summary>Number of tables in the group.</summary>
+    public int Tables;
+
+    /// <summary>Installed power of the group.</summary>
+    public double PeakPower;
+
+    /// <summary>Energy the group delivers to the inverter.</summary>
+    public double Dc;
+
+    /// <summary>Share of the site's AC energy, divided hour by hour in proportion to the DC.</summary>
+    public double Ac;
+
+    /// <summary>The AC share of each month, January first.</summary>
+    public readonly double[] Monthly = new double[12];
+
+    /// <summary>Part of the plane irradiation lost to shading, 0..1.</summary>
+    public double ShadingLoss;
+
+    /// <summary>AC energy per unit of installed power.</summary>
+    public double SpecificYield => PeakPower > 0 ? Ac / PeakPower : 0;
+}
 
 /// <summary>
 /// Computes the yield of a complete site &#8212; a year of weather, a chosen day, or a single
@@ -319,10 +347,12 @@
     /// Faster instant used for years and days: each electrical group is converted once, at the
     /// orientation of its first table, with the beam averaged over its sample and the diffuse
     /// taken from its precomputed sky. Conversion losses use the same models as the detailed path.
+    /// `parts`, when given, receives the chain of each group before the inverter, in group order.
     /// </summary>
-    PvChain Fast( SunState sun, PvWeatherPoint w )
+    PvChain Fast( SunState sun, PvWeatherPoint w, PvChain[] parts = null )
     {
         var chain = new PvChain();
+        int index = 0;
         // Fixed arrays use the frames prepared once; trackers need frames for this sun.
         var frames = _still ?? _shading.Frames( sun );
 
@@ -362,8 +392,12 @@
                 }
             }
 
-            chain.Add( Convert( frames[group.First].N, group.Power, sun, w, shade,
-                out _, out _ ), 1 );
+            var part = Convert( frames[group.First].N, group.Power, sun, w, shade,
+                out _, out _ );
+            if( parts != null )
+                parts[index] = part;
+            index++;
+            chain.Add( part, 1 );
         }
 
         Invert( ref chain );
@@ -374,9 +408,11 @@
 
     /// <summary>
     /// Energy for every hour of a year, plus month-by-hour results for generation and shading.
-    /// `progress` reports 0..1.
+    /// `progress` reports 0..1. `groups`, when given, is cleared and receives one entry per
+    /// electrical group, in ascending group number.
     /// </summary>
-    public PvYear Year( CancellationToken cancel = default, Action<double> progress = null )
+    public PvYear Year( CancellationToken cancel = default, Action<double> progress = null,
+        List<PvGroupYield> groups = null )
     {
         Prepare( cancel );
         var weather = Weather;
@@ -386,6 +422,9 @@
 
         var points = weather.Points;
         var chains = new PvChain[points.Count];
+        // One row of group chains per point, kept only when the breakdown is wanted. The rows of
+        // skipped hours stay null.
+        var parts = groups != null ? new PvChain[points.Count][] : null;
 
         int done = 0;
         Parallel.For( 0, points.Count, new ParallelOptions { CancellationToken = cancel },
@@ -395,7 +434,11 @@
             // Hours with neither GHI nor DNI are skipped, and their entries keep the array's
             // default value.
             if( w.Ghi > 0 || w.Dni > 0 )
-                chains[i] = Fast( SunPosition.At( w.Utc, Field.Latitude, Field.Longitude ), w );
+            {
+                if( parts != null )
+                    parts[i] = new PvChain[_groups.Count];
+                chains[i] = Fast( SunPosition.At( w.Utc, Field.Latitude, Field.Longitude ), w, parts?[i] );
+            }
             int finished = Interlocked.Increment( ref done );
             // Reports progress every 512 points, e.g. 17 times for 8760 hours, plus the final 1.
             if( ( finished & 0x1ff ) == 0 )
@@ -451,8 +494,54 @@
             year.Ghi += month.Ghi;
             year.Plane += month.Plane;
         }
+        if( groups != null )
+        {
+            groups.Clear();
+            groups.AddRange( Breakdown( chains, parts ) );
+        }
         progress?.Invoke( 1 );
         return year;
+    }
+
+    /// <summary>
+    /// Annual result of each electrical group, from the hourly chains of the site and the `parts`
+    /// its groups contributed to them.
+    /// </summary>
+    List<PvGroupYield> Breakdown( PvChain[] chains, PvChain[][] parts )
+    {
+        var points = Weather.Points;
+        var result = new List<PvGroupYield>();
+        for( int g = 0; g < _groups.Count; g++ )
+        {
+            var group = _groups[g];
+            var entry = new PvGroupYield {
+                Number = Field.Tables[group.First].Group,
+                Tables = group.Tables.Count,
+                PeakPower = group.Power,
+            };
+            double plane = 0, shaded = 0;
+            for( int i = 0; i < parts.Length; i++ )
+            {
+                if( parts[i] == null )
+                    continue;
+                var part = parts[i][g];
+                double hours = points[i].Hours;
+                plane += part.Plane * hours;
+                shaded += part.Shaded * hours;
+                entry.Dc += part.Dc * hours;
+
+                // The inverter only sees the sum of the groups, so its output is divided by DC
+                // share. An hour without DC has nothing to divide.
+                if( chains[i].Dc <= 0 )
+                    continue;
+                double ac = chains[i].Ac * part.Dc / chains[i].Dc * hours;
+                entry.Ac += ac;
+                entry.Monthly[points[i].Utc.AddHours( Field.UtcOffset ).Month - 1] += ac;
+            }
+            entry.ShadingLoss = plane > 0 ? Math.Max( 0, 1 - shaded / plane ) : 0;
+            result.Add( entry );
+        }
+        return result;
     }
 
     /// <summary>Power at each step of one day.</summary>
